When a VPN region name comes out blank or in the wrong wording, nothing says why. An unusable region value, a category that is silently ignored, a blank name for a specific region, and a direct call that falls back to an empty string all pass without a trace. We want each of these cases to leave a warning that identifies the converter's scope and prefix and says what was wrong with the input. Values that a binding has simply not supplied yet should not be reported as bad input. The names returned must stay exactly as they are, and region names should not appear in the warnings.

The converter has several ways to give up quietly. If there are no values, or the first is not a string, it returns DependencyProperty.UnsetValue. If there are two values but the second is not a RegionCategory, or if there are more than two, it carries on with RegionCategory.Specific. A blank region under Specific gives UnsetValue again. Finally, the single-argument Convert turns anything that is not a string into string.Empty. Every one of these is a reasonable fallback, but from the outside they all look like an empty or oddly worded label, and nobody can tell which one happened.

The missing resource case is already covered, because the lookups in the switch pass suppressMissingResourceTrace: false. The gap is in the inputs, before any key is looked up. I therefore keep every fallback and put a warning beside it. Throwing would be the louder option, and the switch does throw for an unexpected category, but an exception on a misbound label would change what a window does today. The results have to stay the same, so tracing is the right strength.

Trace.TraceWarning from System.Diagnostics is enough, and it brings in no new dependency. All messages go through one small helper that puts Scope and Prefix in front, since the converter is created in several places with its own settings and those two values are what point back to the faulty usage. For a bad value I write its type rather than its content. The type is what explains a failed type check, and the region a user has picked has no business in a diagnostic log. The blank region message likewise needs no value.

The main edge case is WPF itself. A multi-binding can hand over DependencyProperty.UnsetValue for a source that is not resolved yet, and that is ordinary start-up behaviour, not a mistake. Warning on it would bury the useful messages, so both the first and the second value are compared with UnsetValue before anything is written. A null is still reported, as it means the source did resolve and delivered nothing. With three or more values the message gives the count, because there the category is ignored whatever its type is.

Take the values "de" and the string "Free". Under the present lines the second value fails the RegionCategory check, so the category becomes Specific and "de" goes to EnumToPrefixedStringConverter, with no hint that "Free" was dropped. Under the new lines the same lookup takes place with the same result, and a warning says that the second value is String, not a RegionCategory, and that Specific is used. Now take two spaces with RegionCategory.Specific through the single-argument Convert. Today that returns an empty string in silence. Afterwards it still returns an empty string, with one warning about the blank region and one saying that the direct call got UnsetValue and returns an empty name.

That second warning is deliberate. The region view models and the region sorting call the converter directly from code, and in the sorting the returned string is the ordering key, so an empty name also moves a region in the list. The extra line shows that the failure came through a direct call and not a binding. It also catches a non-string result from EnumToPrefixedStringConverter, which none of the input checks would notice. I word UnsetValue explicitly when describing a value, since its runtime type name would tell a reader nothing.

A test should attach a trace listener and pin both halves: the return value for each fallback is what it is now, and the expected warning appears. It should cover an empty array, a non-string region, a wrongly typed category, three values and a blank region under Specific. It should also check that UnsetValue in either position writes nothing when the binding overload is used, that a valid region and category pair adds no warning from this converter, and that the region text never shows up in a message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 
 using NorveVia.UI.Core.Localization.Resources;
@@ -33,12 +34,31 @@
         // only when exactly two are passed; otherwise Specific is used.
         if (values.Length == 0 || values[0] is not string region)
         {
+            // UnsetValue only means that the binding source is not resolved yet, so it is not reported.
+            if (values.Length == 0)
+            {
+                TraceProblem("no values are passed");
+            }
+            else if (values[0] != DependencyProperty.UnsetValue)
+            {
+                TraceProblem($"the region is {Describe(values[0])}, not a string");
+            }
+
             return DependencyProperty.UnsetValue;
         }
 
         var regionCategory = values.Length == 2 && values[1] is RegionCategory category
             ? category
             : RegionCategory.Specific;
+
+        if (values.Length > 2)
+        {
+            TraceProblem($"{values.Length} values are passed, so the category is ignored and {nameof(RegionCategory.Specific)} is used");
+        }
+        else if (values.Length == 2 && values[1] is not RegionCategory && values[1] != DependencyProperty.UnsetValue)
+        {
+            TraceProblem($"the second value is {Describe(values[1])}, not a {nameof(RegionCategory)}; {nameof(RegionCategory.Specific)} is used");
+        }
 
         // Category keys are appended to Prefix; for example, Prefix "country_" with Fastest looks
         // up "country_fastest" in Scope. Unknown reuses the free key and FastestPremium the
@@ -51,7 +71,7 @@
             RegionCategory.OptimalForMultihop => LocalizedResourcesProvider.GetResourceString(Prefix + "optimal_multihop", Scope, suppressMissingResourceTrace: false),
             RegionCategory.FastestPremium => LocalizedResourcesProvider.GetResourceString(Prefix + "fastest", Scope, suppressMissingResourceTrace: false),
             RegionCategory.Fastest => LocalizedResourcesProvider.GetResourceString(Prefix + "fastest", Scope, suppressMissingResourceTrace: false),
-            RegionCategory.Specific => string.IsNullOrWhiteSpace(region) ? DependencyProperty.UnsetValue : new EnumToPrefixedStringConverter { Scope = Scope, Prefix = Prefix }.Convert(region, targetType, parameter, culture),
+            RegionCategory.Specific => string.IsNullOrWhiteSpace(region) ? UnsetForBlankRegion() : new EnumToPrefixedStringConverter { Scope = Scope, Prefix = Prefix }.Convert(region, targetType, parameter, culture),
             _ => throw new UnexpectedValueException(regionCategory)
         };
     }
@@ -61,6 +81,30 @@
     /// </summary>
     /// <param name="values">Values for converting.</param>
     /// <returns>Localized VPN region name.</returns>
-    public string Convert(object?[] values) =>
-        Convert(values, null, null, null) as string ?? string.Empty;
+    public string Convert(object?[] values)
+    {
+        var result = Convert(values, null, null, null);
+        if (result is string name)
+        {
+            return name;
+        }
+
+        TraceProblem($"a direct call got {Describe(result)} and returns an empty name");
+        return string.Empty;
+    }
+
+    private static string Describe(object? value) =>
+        value == DependencyProperty.UnsetValue
+            ? nameof(DependencyProperty.UnsetValue)
+            : value?.GetType().Name ?? "null";
+
+    private object UnsetForBlankRegion()
+    {
+        TraceProblem($"the region is blank for the {nameof(RegionCategory.Specific)} category");
+        return DependencyProperty.UnsetValue;
+    }
+
+    // Messages describe values by type only, so that region names stay out of the trace.
+    private void TraceProblem(string problem) =>
+        Trace.TraceWarning($"{nameof(RegionNameConverter)} (Scope '{Scope}', Prefix '{Prefix}'): {problem}.");
 }
